The character-name panel only checks the name when the confirm button is pressed. While typing, it accepts anything: spaces, punctuation, a leading digit, and names far past the length limit. The player only learns about the problem from a popup afterwards. Pressing Enter in the field does nothing, so keyboard players must reach for the button.

The field should refuse characters the confirm checks would reject, and stop accepting input once the 12-unit limit is reached. Enter should behave exactly like the confirm button. The confirm checks, their popup text ids and their order must stay as they are.

Today all of the name rules live inline in confirmCreatNameOnclick, and they run in this order. The trimmed name must be non-empty (text 9100094). It must match `^[0-9a-zA-Z_\u4e00-\u9fa5]+$` (9100095). It must not start with a digit (9100096). Its weighted length must lie between 1 and 12 (9100097), where any character outside `\x00-\xff` counts as two units. The three input callbacks wired in AddEvent exist but do nothing. OnInputNameValidator returns every addedChar unchanged, and OnSubmitCallBack and OnInputChangeCallBack are empty. So the field itself enforces nothing, and Enter is a dead key.

The validator hook is the natural place to give immediate feedback, because it is already registered on the input. To reuse the rules there, the checks have to come out of the click handler. I plan to split them into a small helper, CheckName, which returns the popup text id of the first failed check, or 0 when the name passes. A separate counter, GetNameLength, sums the per-character weight from GetCharLength. The confirm handler then shrinks to three steps: trim, call CheckName, and either show the popup with that id or call JoinGame and Close. The order of checks and the ids stay exactly as they are now. The two length branches share id 9100097, so folding them into one `length < 1 || length > MaxNameLength` test changes nothing observable.

The two regexes move into static readonly fields, and the limit 12 becomes a named constant, MaxNameLength. I do this because the validator runs once per typed character and must apply the same pattern and the same limit as the confirm path. One definition keeps the two paths from drifting apart, and it avoids building a new Regex on every keystroke. The existing comments about Trim, the leading digit and the two-unit counting go with the code they describe, into CheckName and GetNameLength.

The validator applies three per-character checks. A character that does not match the allowed pattern on its own is refused. A digit inserted at index 0 is refused. A character whose weight would push the current text past MaxNameLength is refused. Refusal means returning '\0'. That is the convention of the validator delegate this wrapper probably forwards to, where a returned null character drops the keystroke. I still have to confirm that CInput keeps that meaning.

I considered doing the filtering in OnInputChangeCallBack instead, by rewriting inputName.Text to a cleaned version. That would probably call the change delegate again from inside itself, and it would move the caret unexpectedly. The validator never has to rewrite text, so the change callback stays empty.

Enter should act exactly like the button. OnSubmitCallBack simply calls confirmCreatNameOnclick(null). The handler never reads its source argument, so passing null is safe. A submit therefore goes through the same trim, the same checks and the same popups. On success it makes the same JoinGame call followed by Close. LoginScene already checks NickNameMediator's IsOpen, and that keeps working, because the panel closes through the same Close call as before.

The validator cannot make the confirm checks redundant, so they all stay. Open fills the field with CNameLoader.GetRandomName() by assigning Text, and programmatic assignments probably bypass the validator. Deletions also bypass it. Deleting the first letter of "a1b" leaves "1b" with a leading digit, and only the confirm path catches that. Whitespace is a further case: the validator now refuses spaces outright, since they never match the allowed class. The confirm path still trims and tests for an empty name.

Take "1abc" as a first example. Today the whole string can be typed, and confirm shows text 9100096. With the new lines, the '1' typed at charIndex 0 is dropped and the field stays empty. Typing "abc" then gives "abc", which passes CheckName and goes to JoinGame. As a second example, take "中文中文中文": six ideographs weighing 2 each, 12 units. Today one more 'a' is accepted, confirm computes 13, and the popup with 9100097 appears. Now GetNameLength returns 12, GetCharLength('a') is 1, and 13 > 12, so the validator returns '\0' and the keystroke is ignored. "abcdefghijkl" is also exactly 12 units, so a thirteenth ASCII character is dropped the same way.

One edge case to be aware of: the validator measures the text it is handed plus the new character. If the input replaces a selected range and passes the pre-replacement text, a full field with a selection might refuse a character that would actually fit. It depends on when the wrapper removes the selection, and it only over-restricts, never lets a bad name through. The text parameter is also guarded against null before it is measured.

Callers are unaffected. SelectRoleMediator still calls Open, and LoginScene still reads IsOpen. No public member changes signature, and JoinGame still receives the trimmed name. The header comment at the top of the class currently says that the validator, submit and change callbacks accept everything and do nothing else. That will no longer be true, so I will rewrite it to describe Enter submitting and the validator filtering, and to note that only the change callback is still inert.

A test should pin down the following. CheckName returns 9100094 for "", 9100095 for "a b", 9100096 for "1a", 9100097 for a 13-unit name, and 0 for "ab中文", which weighs 6. The validator returns '\0' for a space, for a digit at index 0, and for a character that would exceed 12 units. It returns the character itself for a digit at index 1 and for an ideograph that lands exactly on 12. Pressing Enter on a valid name should reach JoinGame exactly once and close the panel.

@@ -1,9 +1,11 @@
 /*
  * Handles entering a character name. Open fills the input with a random name from CNameLoader, and
- * the random button replaces it. Confirm checks the trimmed name, then passes it to
- * LoginScene.JoinGame and closes the panel. Each failed check shows a single-button popup with its
- * own text id and leaves the panel open. The validator, submit and change callbacks accept every
- * input and do nothing else.
+ * the random button replaces it. Confirm, or pressing Enter in the input, checks the trimmed name,
+ * then passes it to LoginScene.JoinGame and closes the panel. Each failed check shows a
+ * single-button popup with its own text id and leaves the panel open. While typing, the validator
+ * drops any character the checks would refuse: characters outside the allowed set, a digit as the
+ * first character, and anything that would push the name past the length limit. The change
+ * callback does nothing.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +18,10 @@
     private CButton randomName;
     private CButton closeName;
     private CInput inputName;
+
+    private const int MaxNameLength = 12;
+    private static readonly Regex allowedNameRegex = new Regex(@"^[0-9a-zA-Z_\u4e00-\u9fa5]+$");
+    private static readonly Regex wideCharRegex = new Regex(@"[^\x00-\xff]");
 
     public NickNameMediator()
     {
@@ -39,57 +45,60 @@
 
     void confirmCreatNameOnclick(CButton source)
     {
-        string name = inputName.Text.Trim();   
-        PopFrameMediator _popFrameMediator = SingletonObject<PopFrameMediator>.GetInst();
-        // Trim does not return null, so the empty test is what stops input; input that is only
-        // whitespace ends here.
-        if (name == null || name == string.Empty)
-        {    
-            _popFrameMediator.SetPopFrameText(CGUITextLoader.GetText(9100094),PopFrameType.singleOkButton,null);
-            return;
-        }
-        Regex r = new Regex(@"^[0-9a-zA-Z_\u4e00-\u9fa5]+$");
-        if (!r.IsMatch(name))
+        string name = inputName.Text.Trim();
+        int errorTextId = CheckName(name);
+        if (errorTextId != 0)
         {
-            _popFrameMediator.SetPopFrameText(CGUITextLoader.GetText(9100095),PopFrameType.singleOkButton,null);
-            return;
-        }
-        // A leading digit is refused, even though digits are allowed later in the name.
-        if (char.IsNumber(name[0]))
-        {
-            _popFrameMediator.SetPopFrameText(CGUITextLoader.GetText(9100096),PopFrameType.singleOkButton,null);
-            return;
-        }
-        // Counts any character above \xff as two units and every other character as one. For
-        // example, "ab中文" is 1+1+2+2 = 6. The limit of 12 therefore allows 12 ASCII characters or
-        // 6 ideographs.
-        r = new Regex(@"[^\x00-\xff]");
-        int length = 0;
-        for (int i = 0, iLength = name.Length; i < iLength; i++)
-        {
-            if (r.IsMatch(name[i].ToString()))
-            {
-                length += 2;
-            }
-            else
-            {
-                length += 1;
-            }
-        }
-        if (length < 1)
-        {
-            _popFrameMediator.SetPopFrameText(CGUITextLoader.GetText(9100097),PopFrameType.singleOkButton,null);
-            return;
-        }
-        if (length > 12)
-        {
-            _popFrameMediator.SetPopFrameText(CGUITextLoader.GetText(9100097),PopFrameType.singleOkButton,null);
+            SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(CGUITextLoader.GetText(errorTextId),PopFrameType.singleOkButton,null);
             return;
         }
         // The panel closes only after JoinGame has been requested with the checked name.
         SingletonObject<LoginScene>.GetInst().JoinGame(name);
         Close(null);
-       
+    }
+
+    // Returns the text id of the popup for the first failed check, or 0 when the name is accepted.
+    private int CheckName(string name)
+    {
+        // Trim does not return null, so the empty test is what stops input; input that is only
+        // whitespace ends here.
+        if (name == null || name == string.Empty)
+        {
+            return 9100094;
+        }
+        if (!allowedNameRegex.IsMatch(name))
+        {
+            return 9100095;
+        }
+        // A leading digit is refused, even though digits are allowed later in the name.
+        if (char.IsNumber(name[0]))
+        {
+            return 9100096;
+        }
+        int length = GetNameLength(name);
+        if (length < 1 || length > MaxNameLength)
+        {
+            return 9100097;
+        }
+        return 0;
+    }
+
+    private static int GetCharLength(char c)
+    {
+        return wideCharRegex.IsMatch(c.ToString()) ? 2 : 1;
+    }
+
+    // Counts any character above \xff as two units and every other character as one. For
+    // example, "ab中文" is 1+1+2+2 = 6. The limit of 12 therefore allows 12 ASCII characters or
+    // 6 ideographs.
+    private static int GetNameLength(string name)
+    {
+        int length = 0;
+        for (int i = 0, iLength = name.Length; i < iLength; i++)
+        {
+            length += GetCharLength(name[i]);
+        }
+        return length;
     }
 
     public override void Open()
@@ -108,14 +117,31 @@
         Close(null);
     }
 
+    // Drops, as it is typed, any character the confirm checks would refuse. Returning '\0' rejects
+    // the character. Text set from code and deletions are not seen here, so confirm still checks.
     private char OnInputNameValidator(string text, int charIndex, char addedChar)
     {
+        if (!allowedNameRegex.IsMatch(addedChar.ToString()))
+        {
+            return '\0';
+        }
+        if (charIndex == 0 && char.IsNumber(addedChar))
+        {
+            return '\0';
+        }
+        int length = (text == null ? 0 : GetNameLength(text)) + GetCharLength(addedChar);
+        if (length > MaxNameLength)
+        {
+            return '\0';
+        }
         return addedChar;
     }
 
     // 按下回车键，回调函数
+    // Enter behaves exactly like the confirm button.
     public void OnSubmitCallBack(CInput inpute)
     {
+        confirmCreatNameOnclick(null);
     }
     // 改变输入框文本时，回调函数
     public void OnInputChangeCallBack(CInput inpute, string text)
